The layout sizes are chosen from the detected screen width alone, with no way to ask for a different band. A 1500-wide screen gets a form width of 1585, wider than the screen itself, and someone on a large display cannot open the compact layout to check it. Let the program be started with `/width:N`, in any letter case, so that the sizes are picked as if the screen were N wide. A value that is not a positive whole number should bring a warning and leave the detected width in force. Starting without the option must behave as today.

The start-up code picks three sizes, controlsHeight, CategoryHeight and FormWidthCustome, by switching on Cvariables.ScreenWidth. The detected width is the only input. Main takes no parameters, so whatever is typed after the program name never reaches that choice. If the band that matches the screen does not suit the person in front of it, the remaining ways out are changing the display resolution or changing the code.

The need is visible in the numbers. The comment above the switch says that a width of 1500 gets 36, 270 and 1585. That last value is 85 more than the screen has, so a form that takes it literally would run past the edge. The band below gives 1350, which would fit. Changing the band limits would fix that one case, but it would also change the layout for everyone who is content with it now. An option leaves the defaults alone and lets one machine choose differently.

I considered letting the option name a layout, such as small or large. That needs a vocabulary to be invented and then mapped onto the bands, while the switch already speaks in widths. Asking for a width reuses the bands exactly as they stand, and if a band is ever tuned the option follows it without further work. Setting the three sizes one by one would be more flexible, but it would allow combinations the forms have probably never been tried with.

The requested width should live in a local variable and not be written back to Cvariables.ScreenWidth. That member describes the actual screen, and other code may read it for positioning, where a pretended value would be wrong. The consequence is that the option governs only the three sizes set here. If some form derives its own layout from ScreenWidth directly, it will not follow the option, and that still has to be checked when the forms are opened. I declare the local with var, so it takes whatever numeric type the member has, and an int assigns to it in the likely cases.

Replacing the switch operand alone is not enough, because the second and third cases carry guards that read Cvariables.ScreenWidth again. Take a 1366-wide screen started with /width:1500. With only the operand replaced, 1500 fails the first case, matches the 1600 pattern, and then its guard asks whether 1366 is greater than 1366, which is false. The 1920 case fails its guard in the same way, and the default would hand out the largest sizes. Both guards therefore have to test the same local as the switch does. They are arguably redundant given the order of the cases, but removing them is a separate matter.

Two examples show the effect. On a 1920-wide screen with /width:1366, the present code ignores the argument and assigns 42, 340 and 1910; afterwards the first case matches and the sizes are 31, 200 and 1350. On a 1500-wide screen with the same argument, the present result is 36, 270 and 1585, and the new one is again 31, 200 and 1350, which fits. With no argument, the local simply holds the detected width, every comparison has the same operands as before, and the 1500-wide screen keeps its 36, 270 and 1585.

Bad values deserve an answer. This option will most likely sit in a shortcut, where a typing mistake could go unnoticed for a long time, so ignoring /width:abc silently would leave the user wondering why nothing changed. A short message box in Urdu, showing the argument as typed, says that the screen's own width will be used, and start-up then goes on. Zero, negative numbers, an empty value and a number too large for an int all take this path. An argument without the colon, or any other argument, is not recognised and is passed over, just as all arguments are today.

If the option appears twice, the first one decides, whether it is good or bad. That is simple to state and avoids a run of several warnings. Letter case should not matter, which is usual for slash options on Windows, and an ordinal comparison keeps the match independent of the user's culture. There is no upper limit: a very large width falls to the default case, whose values are the 1920 ones according to the comment.

The order within Main matters as well. SetCompatibleTextRenderingDefault has to run before any window is created, so the warning must not appear ahead of it. Reading the option right before the switch satisfies this and keeps the parsing next to its only use. The parsing itself goes into a small private method, so that Main gains only a few lines. The header comment says the sizes come from the screen width, which would no longer be the whole truth, so it needs to mention the argument too.

A test should pin down the band edges as seen through the option: 1366 gives the first band, 1367 and 1600 the second, 1601 the third. It should include a requested width larger than the real screen, since that is the case the guards would spoil. It should also confirm that a rejected value yields the same sizes as no option at all, and that ScreenWidth is unchanged afterwards. Since the code sits in Main and one path shows a dialog, these are probably manual checks for now.

@@ -1,6 +1,8 @@
 /*
  * Sets Windows Forms rendering options, installs a handler for unhandled UI-thread exceptions, and
- * picks layout sizes from the screen width into shared Cvariables fields. It then asks
+ * picks layout sizes from the screen width into shared Cvariables fields. The argument /width:N
+ * picks them as if the screen were N wide; a value that cannot be used brings a warning, and the
+ * screen width counts as usual. It then asks
  * DatabaseHelper for a database name; if that throws, it shows a warning and tries to start a
  * dial-up connection. Finally it opens SplashForm or LoginForm depending on the name.
  */
@@ -14,11 +16,17 @@
 {
     static class Startup
     {
+        // Start of the argument that asks for the layout of another screen width, as in /width:1366.
+        private const string WidthOption = "/width:";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">
+        /// Command line arguments. Only /width:N is recognised, in any letter case; others are ignored.
+        /// </param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -31,21 +39,27 @@
                         Application.Exit();
             };
 
+            // A requested width only chooses the band below. Cvariables.ScreenWidth is left alone,
+            // because it describes the real screen and not the chosen layout.
+            var layoutWidth = Cvariables.ScreenWidth;
+            if (TryGetRequestedWidth(args, out int requestedWidth))
+                layoutWidth = requestedWidth;
+
             // The bands are checked in order, so a width of 1500 fails the first case and gets 36,
             // 270 and 1585. Widths above 1920 fall to the default, which repeats the 1920 values.
-            switch (Cvariables.ScreenWidth)
+            switch (layoutWidth)
             {
                 case <= 1366:
                     Cvariables.controlsHeight = 31;
                     Cvariables.CategoryHeight = 200;
                     Cvariables.FormWidthCustome = 1350;
                     break;
-                case <= 1600 when Cvariables.ScreenWidth  > 1366:
+                case <= 1600 when layoutWidth > 1366:
                     Cvariables.controlsHeight = 36;
                     Cvariables.CategoryHeight = 270;
                     Cvariables.FormWidthCustome = 1585;
                     break;
-                case <= 1920 when Cvariables.ScreenWidth > 1600:
+                case <= 1920 when layoutWidth > 1600:
                     Cvariables.controlsHeight = 42;
                     Cvariables.CategoryHeight = 340;
                     Cvariables.FormWidthCustome = 1910;
@@ -88,5 +102,31 @@
             else
                 Application.Run(new LoginForm());
         }
+
+        /// <summary>
+        /// Looks for the first /width:N argument. Returns true with its width when N is a positive
+        /// whole number. Returns false when there is no such argument, or, after a warning, when
+        /// its value cannot be used.
+        /// </summary>
+        private static bool TryGetRequestedWidth(string[] args, out int width)
+        {
+            width = 0;
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(WidthOption, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (int.TryParse(arg.Substring(WidthOption.Length), out width) && width > 0)
+                    return true;
+
+                // The argument is shown as typed, so that a mistake in a shortcut is easy to find.
+                const string message = "چوڑائی کی قدر درست نہیں، اسکرین کی اپنی چوڑائی استعمال ہو گی";
+                const string caption = "انتباہ";
+                MessageBox.Show(message + Environment.NewLine + arg, caption);
+                return false;
+            }
+
+            return false;
+        }
     }
 }
